Sound effects can be silently lost. Every request is tracked until Update prunes stopped instances. Once the list is full, new requests are simply ignored, even when many tracked sounds have already finished. Only the gameplay screen appears to call Update, so finished sounds build up wherever it is not running.

A single rapidly repeated sound, such as weapon fire, can also fill the list and crowd out every other effect.

Each sound should be limited to a small number of copies playing at once, with a new request cutting off that sound's oldest copy. When the list is full, it should clear finished sounds and, if needed, end the oldest playing one, so the newest request is always heard.

Today PlaySound resolves the large explosion variant and then checks `instances.Count <= 250`. If that holds, it creates an instance from `sounds[(int)name]`, adds it to `instances`, sets volume, pitch and pan, and plays it. Otherwise nothing happens. The comment beside the check already admits that up to 251 instances can be tracked and that later requests are dropped until Update removes stopped ones. The list only shrinks in Update and DisposeAllSounds. As far as I know, Update is called from the gameplay screen and nowhere else, so the list holds finished instances for as long as that screen is not updating.

That gives two weaknesses, and both belong to this class's own job of deciding which sounds play. First, reaching the cap means dropping the newest sound, which is usually the one that matters, such as a menu confirm, an explosion or the gate thud. This happens even when the list is mostly full of instances that have already stopped. Second, the list has no idea which sound an instance came from. A sound fired every frame or two can take up most of the 251 slots by itself, and stacking dozens of copies of the same effect adds only loudness and clipping.

To fix either one, the list has to know what each entry is. A bare `List<SoundEffectInstance>` cannot say which SoundName an instance belongs to, so I want a small private nested class holding the SoundName and the SoundEffectInstance. `instances` becomes a list of that class. Every method that walks the list then reads `.Instance.State` instead of `.State`. That is why Update's siblings, PauseAllSounds, ResumeAllSounds and DisposeAllSounds, each need a small change even though their behaviour stays the same.

One alternative the code suggests is to keep the flat list and add a parallel `List<SoundName>`. Two lists that must stay in step are exactly the kind of coupling the `sounds` array already carries with the enum order, and I do not want a second one. Another alternative is a dictionary of lists keyed by SoundName. That loses the single insertion order that lets me find the oldest sound overall cheaply. The single list of pairs keeps insertion order, so the first matching entry is always the oldest, and the pause and resume loops stay simple.

For the per-sound cap, I count the entries with the requested name whose instance is not Stopped, and I remember the index of the first one. If the count has reached the limit, I stop and remove that oldest entry before creating the new one. This happens after the explosion cycle has swapped `name`, so each of the five large explosion variants is limited on its own. That is right, because they are different effects. I choose eight as the per-sound limit. It is enough for overlapping shots to sound continuous and small enough that one effect cannot flood the list. Stopped entries of the same name are not counted, because they are already silent and will be pruned anyway.

For the overall cap, I replace the magic `<= 250` with a named constant of 251 and check `instances.Count >= MaxTrackedInstances`. This keeps the effective ceiling exactly where it is today. When the list is full, the first step is to run the same stopped-instance pruning that Update does, so a full list that is mostly finished sounds empties itself right there instead of waiting for the next Update. If every entry is still live after that, I remove the oldest entry whose state is Playing. If none is playing, for example while the pause menu has paused everything and a menu sound is requested, I fall back to the oldest entry, even though it is paused. Losing an old paused effect that would have resumed is a better trade than refusing the menu sound the player is acting on.

Here is a full list under both versions. Suppose 251 entries are tracked and 40 of them have stopped because Update has not run. Under the present lines, 251 <= 250 is false, so the request is dropped and the list stays at 251. Under the new lines, pruning removes the 40 stopped entries, leaving 211, so no stealing is needed, and the new instance brings the count to 212. If instead all 251 are still playing, the oldest playing one is stopped and disposed, leaving 250, and the new instance brings it back to 251.

Here is the per-sound case. Suppose eight BulletFire instances are playing and a ninth request arrives with the list otherwise small. Today a ninth instance is added and all nine play at once. With the change, the oldest BulletFire is stopped and removed before the new one starts, so eight copies are still sounding. This is the one behaviour change a caller could hear: an effect requested faster than it finishes now cuts off its own tail beyond eight copies. The task has to say so.

To avoid repeating stop, dispose and remove in four places, I add one private helper that removes the entry at an index. It calls `Stop()` on the instance when it is not already Stopped, disposes it and calls `RemoveAt`. Update's loop moves into a private pruning method that uses this helper. Update itself just calls that method, so its public signature and behaviour stay the same. DisposeAllSounds keeps its backwards walk and uses the same helper. Calling Stop before Dispose is harmless there, because disposing already ends playback, and afterwards the list is still empty. The `i--` after removal in the forward pruning loop still applies, since the helper shifts later entries down in the same way `RemoveAt` did.

Everything new inside PlaySound stays inside the existing try block. If the platform throws while stopping, creating or playing, the request is swallowed exactly as today. An instance that was added but failed to play ends up Stopped and is pruned later. To find the oldest playing entry I use `List<T>.FindIndex` with a lambda. That is in the standard library, so no new import is needed.

Some comments become false and need fixing. The file header says the list reaches its cap and new sounds are dropped, the comment in PlaySound describes the `<=` check and dropped requests, and the field summary describes a list of instances. I also reword the "add a new sound effect object if we haven't reached the limit" comment, because there is no longer a branch that skips the request. All caller lines stay valid. PlaySound, Update, DisposeAllSounds, PauseAllSounds, ResumeAllSounds, PlayMusic, ResumeMusic and `activeSong` keep their names and signatures. The music path is untouched.

A test should pin down several things. Nine rapid requests for one name leave exactly eight non-stopped entries for it, and the survivor set excludes the first request. A full list containing stopped entries accepts a new sound and ends smaller than 251. A full list of playing entries stays at 251, and the newest request is among them. A full list of only paused entries gives up index zero. It should also check that the large explosion cycle still advances once per LargeExplosionOne request and that each variant is counted separately.

@@ -1,9 +1,12 @@
 /*
  * Loads every sound effect into an array indexed by SoundName, plays them as tracked instances,
  * and drives looping background music through MediaPlayer. LoadSounds must run before PlaySound,
- * which indexes the array directly. Each PlaySound call adds an instance to a shared list that
- * Update prunes of stopped instances, so Update has to run regularly or the list reaches its cap
- * and new sounds are dropped. The pause, resume and dispose methods act on that same list.
+ * which indexes the array directly. Each PlaySound call adds an instance, tagged with its
+ * SoundName, to a shared list that Update prunes of stopped instances. The list is capped per
+ * sound and overall: a sound already at its per-sound limit cuts off its own oldest copy, and a
+ * full list is pruned and, if still full, gives up its oldest playing instance, so the newest
+ * request is played rather than dropped. The pause, resume and dispose methods act on that same
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,36 @@
         private static int largeExplosionCycle = 1;
 
         /// <summary>
-        /// Every instance started by PlaySound until Update or DisposeAllSounds disposes and
-        /// removes it.
-        /// </summary>
-        private static List<SoundEffectInstance> instances = new List<SoundEffectInstance>();
+        /// Every instance started by PlaySound, with the sound it came from, in the order they
+        /// were started, until Update, PlaySound or DisposeAllSounds disposes and removes it.
+        /// </summary>
+        private static List<TrackedSound> instances = new List<TrackedSound>();
+
+        /// <summary>
+        /// Most instances tracked at once across all sounds.
+        /// </summary>
+        private const int MaxTrackedInstances = 251;
+        /// <summary>
+        /// Most instances of any one sound that may sound at once; starting another stops the
+        /// oldest copy of that sound first.
+        /// </summary>
+        private const int MaxInstancesPerSound = 8;
+
+        /// <summary>
+        /// Pairs a started instance with the SoundName it was created from, so limits can be
+        /// applied per sound.
+        /// </summary>
+        private sealed class TrackedSound
+        {
+            public SoundName Name;
+            public SoundEffectInstance Instance;
+
+            public TrackedSound(SoundName name, SoundEffectInstance instance)
+            {
+                Name = name;
+                Instance = instance;
+            }
+        }
         /// <summary>
         /// Song that ResumeMusic starts again when music is not paused; callers assign it.
         /// </summary>
@@ -95,22 +124,20 @@
             {
                 // Because we'll create an instance / sound effect each time,
                 // we'll need to manually limit the number of them to avoid the game from crashing.
-                // Add a new sound effect object to our list of
-                // sound effects, if we haven't reached the limit.
-
-                if (instances.Count <= 250)
-                {
-                    // Because the check above uses <=, up to 251 instances can be tracked; once
-                    // there, requests are dropped until Update removes stopped ones.
-                    SoundEffectInstance instance = sounds[(int)name].CreateInstance();
-                    instances.Add(instance);
-                    // XNA expects volume from 0 to 1 and pitch and pan from -1 to 1; the defaults
-                    // of 0 mean normal pitch and centred sound.
-                    instance.Volume = volume;
-                    instance.Pitch = pitch;
-                    instance.Pan = pan;
-                    instance.Play();
-                }
+                // A sound at its own limit gives up its oldest copy, and a full list makes room,
+                // so the new request always gets a slot instead of being dropped.
+                LimitSound(name);
+                if (instances.Count >= MaxTrackedInstances)
+                    MakeRoom();
+
+                SoundEffectInstance instance = sounds[(int)name].CreateInstance();
+                instances.Add(new TrackedSound(name, instance));
+                // XNA expects volume from 0 to 1 and pitch and pan from -1 to 1; the defaults
+                // of 0 mean normal pitch and centred sound.
+                instance.Volume = volume;
+                instance.Pitch = pitch;
+                instance.Pan = pan;
+                instance.Play();
             }
             catch
             {
@@ -152,15 +179,19 @@
 
         public static void Update()
         {
+            RemoveStoppedInstances();
+        }
+
+        private static void RemoveStoppedInstances()
+        {
             // Loop through all the sound effect (instances)
             // If they're stopped, dispose them and remove them from the list
             for (int i = 0; i < instances.Count; i++)
             {
                 
-                if (instances[i].State == SoundState.Stopped)
-                {
-                    instances[i].Dispose();
-                    instances.RemoveAt(i);
+                if (instances[i].Instance.State == SoundState.Stopped)
+                {
+                    RemoveInstanceAt(i);
                     // Stepping i back after RemoveAt revisits the slot the next instance has
                     // shifted into, so consecutive stopped instances are all removed.
                     i--;
@@ -168,6 +199,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the oldest live copy of name when MaxInstancesPerSound copies are already
+        /// sounding. Stopped copies are not counted; they are silent and pruned later.
+        /// </summary>
+        private static void LimitSound(SoundName name)
+        {
+            int count = 0;
+            int oldest = -1;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].Name != name || instances[i].Instance.State == SoundState.Stopped)
+                    continue;
+                // The list is in start order, so the first match is the oldest.
+                if (oldest < 0)
+                    oldest = i;
+                count++;
+            }
+            if (count >= MaxInstancesPerSound)
+                RemoveInstanceAt(oldest);
+        }
+
+        /// <summary>
+        /// Frees one slot in a full list: stopped instances are pruned first, and only if none
+        /// were stopped is the oldest playing instance cut off (or the oldest of any state when
+        /// nothing is playing, for example while everything is paused).
+        /// </summary>
+        private static void MakeRoom()
+        {
+            RemoveStoppedInstances();
+            if (instances.Count < MaxTrackedInstances)
+                return;
+
+            int victim = instances.FindIndex(t => t.Instance.State == SoundState.Playing);
+            if (victim < 0)
+                victim = 0;
+            RemoveInstanceAt(victim);
+        }
+
+        /// <summary>
+        /// Stops and disposes the tracked instance at index and drops it from the list.
+        /// </summary>
+        private static void RemoveInstanceAt(int index)
+        {
+            SoundEffectInstance instance = instances[index].Instance;
+            if (instance.State != SoundState.Stopped)
+                instance.Stop();
+            instance.Dispose();
+            instances.RemoveAt(index);
+        }
+
         // Used when player dies to avoid the death sound from being cut off.
         public static void DisposeAllSounds()
         {
@@ -175,8 +256,7 @@
             // afterwards the list is empty, including sounds still playing.
             for (int i = instances.Count - 1; i >= 0; i--)
             {
-                instances[i].Dispose();
-                instances.RemoveAt(i);
+                RemoveInstanceAt(i);
             }
         }
 
@@ -186,8 +266,8 @@
             {
                 // Only playing instances are paused, so ResumeAllSounds brings back these without
                 // reviving stopped ones.
-                if (instances[i].State == SoundState.Playing)
-                    instances[i].Pause();
+                if (instances[i].Instance.State == SoundState.Playing)
+                    instances[i].Instance.Pause();
             }
         }
 
@@ -195,8 +275,8 @@
         {
             for (int i = instances.Count - 1; i >= 0; i--)
             {
-                if (instances[i].State == SoundState.Paused)
-                    instances[i].Resume();
+                if (instances[i].Instance.State == SoundState.Paused)
+                    instances[i].Instance.Resume();
             }
         }
     }
